When a recipe needs more of an ingredient than the player carries, the info panel only draws a faint X over that ingredient. Carrying four out of five looks exactly the same as carrying none, so the player has to leave the recipe and look through the inventory to learn how much is still to be gathered. For each ingredient the player is short of, the recipe view should say how many are held and how many are needed, for example "Have 2 of 5". Ingredients already held in sufficient quantity should look as they do today.

The recipe view answers a yes-or-no question for each ingredient row. It passes the ingredient's type and required quantity to Inventory.Contains and makes the X overlay visible when the answer is false. That is all the player learns about a shortage, and a crafting screen is where the size of the shortage matters most.

Take an ingredient with a required quantity of 5. If the player holds 2, Contains(type, 5) is false and m_Ingredient1X becomes visible. If the player holds none, the same call is false and the same overlay appears. The two cases lead to different decisions, one more short trip or a whole search, and the panel draws them identically.

The information is already within reach, because Contains accepts any quantity and not only the required one. Asking it about 1, then 2, then 3 until it says no gives the number held. I would rather do that than rely on some count member of the inventory, since this question is the one the panel already asks and I know its meaning from the way the overlay uses it. A direct count would be neater if the inventory offers one, but that still has to be checked and nothing here needs to wait for it.

The walk only has to run once the full requirement has failed, so the answer is always below the required number. The loop condition is therefore held + 1 < needed together with Contains(itemType, held + 1). For a need of 5 with 2 held, it accepts 1 and 2, is refused at 3 and returns 2. With 4 held, it accepts 1 to 4 and then stops because 5 < 5 is false, without repeating the question that has already failed. The text comes out as "Have 2 of 5" and "Have 4 of 5".

A need of 1 is the smallest ordinary case. If the player has none, the first comparison is 1 < 1, the loop body never runs and the text is "Have 0 of 1". That adds little to what the X says, but leaving it out would make single-item rows behave differently from the others for no good reason, so I keep one rule: wherever an ingredient's X is shown, the count is shown too.

I considered showing the count on satisfied rows as well. The walk stops at the requirement, so a player with 20 shells and a need of 5 could at best be told "Have 5 of 5", which is wrong as a statement of what is held. Raising the limit would mean probing with no natural end, and an unlimited stock would probably never refuse. Hiding the text when the requirement is met avoids both problems and leaves those rows as they are now.

Another route would be to put the count into the ingredient's name text. UpdateName writes that text and sets its colour according to whether the item is discovered, so a suffix would mix two meanings in one colour and make long names longer still. Separate text elements keep the name handling untouched and can be hidden on their own.

Placement needs some care. I put the first count at (76, 52) from the corner with size 13 and step the others down by the existing rowOffset, so they follow the rows if the spacing ever changes. If the vertical coordinate is the top edge of the text, the first line ends at about 65, which is exactly where the first plus sign is placed. It should meet the sign without covering it, but font metrics can differ from the nominal size, so this is worth a look on screen with a two-digit requirement.

The three texts are built in the constructor like the neighbouring ones, with the same font, shadow and coordinate system, and they start hidden. I make them children of m_RecipeInfoGroup so that they appear and disappear with the rest of the recipe content. The colour is OrangeRed, which UpdateName already uses for an "Unknown" name, so it reads as something the player lacks. It never changes afterwards and can be set once.

Reuse between recipes is the obvious trap. A recipe with three short ingredients may be followed by one with a single ingredient, and the second and third rows are then never filled. The counts must therefore be switched off before any row is processed, alongside the reset that already hides m_ResultX and the ingredient overlays. Within a row, visibility is assigned both ways, and the builder length is set to zero before appending, so an old number can neither remain nor grow.

The overlay and the count depend on the same answer, so I want one place that decides both. The three rows currently repeat the Contains expression, each with its own index; a small method taking the overlay, the text component and the ingredient replaces the three copies. This guarantees that a count never appears without its X, or an X on an ingredient row without its count. The overlay's condition itself is the same negated Contains call with the same arguments.

An ingredient without a quantity throws InvalidOperationException at Quantity.Value today, and it will still do so, because the new method reads the same property before doing anything else. I keep that requirement in the comment beside the read. A requirement below 1 makes no sense for an ingredient; if one ever reached this code and Contains refused it, the count would read oddly, but that would be a fault in the recipe data and not something for the panel to hide.

For callers nothing changes in how the panel is used. The recipe list hands the selected recipe to ShowRecipe, and that signature stays as it is. The count, like the overlay, describes the inventory at the moment of the call, so if items change while a recipe stays selected, both are refreshed by the next call. The extra lookups are bounded by the required quantity and happen only for short ingredients, which should be harmless for the quantities a recipe probably asks for.

A test should fix the boundaries. With a need of 5, holding 0, 2 and 4 should give "Have 0 of 5", "Have 2 of 5" and "Have 4 of 5" with the X visible, while holding 5 or 20 should show neither. With a need of 1 and nothing held, the text should be "Have 0 of 1". A last case should show a recipe with three short ingredients and then a recipe with one, and check that the second and third counts are hidden and that the first holds only its new text.

@@ -68,6 +68,13 @@
         m_Plus1.C.Position = value + new Vector2(138, 65);
         m_Plus2.C.Position = value + new Vector2(138, 133);
         m_EqualsLine.C.Position = value + new Vector2(21, 230);
+
+        // The held counts sit directly under the ingredient names, at y 52, 117 and 182. At size
+        // 13 the first two end at or above the plus signs, so the two do not cover each other.
+        var heldTextOffset = new Vector2(76, 52);
+        m_HeldText1.C.Position = value + heldTextOffset;
+        m_HeldText2.C.Position = value + heldTextOffset + (1 * rowOffset);
+        m_HeldText3.C.Position = value + heldTextOffset + (2 * rowOffset);
 
         // The X overlays copy the icons' positions rather than using their own offsets, so these
         // lines must stay after the icon assignments above; placed earlier they would take the
@@ -229,6 +236,36 @@
       m_ResultText.C.HorizontalAlignment = TextHorizontalAlignment.Left;
       m_ResultText.C.IsShadowed = true;
       m_ResultText.C.Size = 19;
+
+      // The held counts start hidden; ShowRecipe shows one only for an ingredient the inventory
+      // is short of. Their color never changes, so it is set once here.
+      m_HeldText1 = new Text(m_RecipeInfoGroup);
+      m_HeldText1.C.Color = Color.OrangeRed;
+      m_HeldText1.C.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
+      m_HeldText1.C.Font = Content.Load<SpriteFont>("Content/Fonts/HudFontSmall");
+      m_HeldText1.C.GroupId = 0;
+      m_HeldText1.C.HorizontalAlignment = TextHorizontalAlignment.Left;
+      m_HeldText1.C.IsShadowed = true;
+      m_HeldText1.C.Size = 13;
+      m_HeldText1.C.Visible = false;
+      m_HeldText2 = new Text(m_RecipeInfoGroup);
+      m_HeldText2.C.Color = Color.OrangeRed;
+      m_HeldText2.C.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
+      m_HeldText2.C.Font = Content.Load<SpriteFont>("Content/Fonts/HudFontSmall");
+      m_HeldText2.C.GroupId = 0;
+      m_HeldText2.C.HorizontalAlignment = TextHorizontalAlignment.Left;
+      m_HeldText2.C.IsShadowed = true;
+      m_HeldText2.C.Size = 13;
+      m_HeldText2.C.Visible = false;
+      m_HeldText3 = new Text(m_RecipeInfoGroup);
+      m_HeldText3.C.Color = Color.OrangeRed;
+      m_HeldText3.C.CoordinateSystem = CoordinateSystem2d.ScreenAlignedWorldPixel;
+      m_HeldText3.C.Font = Content.Load<SpriteFont>("Content/Fonts/HudFontSmall");
+      m_HeldText3.C.GroupId = 0;
+      m_HeldText3.C.HorizontalAlignment = TextHorizontalAlignment.Left;
+      m_HeldText3.C.IsShadowed = true;
+      m_HeldText3.C.Size = 13;
+      m_HeldText3.C.Visible = false;
 
       // The plus signs get their text once here and are only shown or hidden afterwards.
       m_Plus1 = new Text(m_RecipeInfoGroup);
@@ -382,6 +419,8 @@
     /// ingredient. Only the first three ingredients are shown; any further entries are ignored.
     /// Example: with two ingredients, rows one and two and the first plus sign appear, while the
     /// second plus sign and the third row stay hidden.
+    /// A row whose ingredient the inventory is short of also gets an X overlay and a count such as
+    /// "Have 2 of 5". Both reflect the inventory at the time of the call.
     /// </summary>
     public void ShowRecipe(Recipe recipe)
     {
@@ -401,16 +440,16 @@
         m_Ingredient2X.C.Visible = false;
         m_Ingredient3X.C.Visible = false;
         m_ResultX.C.Visible = false;
+        m_HeldText1.C.Visible = false;
+        m_HeldText2.C.Visible = false;
+        m_HeldText3.C.Visible = false;
         if (recipe.Ingredients.Count > 0)
         {
           m_IngredientIcon1.Visible = true;
           m_IngredientIcon1.SetFrom(recipe.Ingredients[0]);
           m_IngredientText1.C.Visible = true;
           UpdateName(m_IngredientText1.C, recipe.Ingredients[0]);
-          // The X overlay marks an ingredient the inventory cannot supply in the required
-          // quantity. Quantity.Value throws InvalidOperationException when the ingredient's
-          // quantity is null, so every ingredient shown here must carry a quantity.
-          m_Ingredient1X.C.Visible = !Inventory.Contains(recipe.Ingredients[0].GetType(), recipe.Ingredients[0].Quantity.Value);
+          UpdateShortage(m_Ingredient1X, m_HeldText1.C, recipe.Ingredients[0]);
         }
         if (recipe.Ingredients.Count > 1)
         {
@@ -419,7 +458,7 @@
           m_IngredientIcon2.SetFrom(recipe.Ingredients[1]);
           m_IngredientText2.C.Visible = true;
           UpdateName(m_IngredientText2.C, recipe.Ingredients[1]);
-          m_Ingredient2X.C.Visible = !Inventory.Contains(recipe.Ingredients[1].GetType(), recipe.Ingredients[1].Quantity.Value);
+          UpdateShortage(m_Ingredient2X, m_HeldText2.C, recipe.Ingredients[1]);
         }
         if (recipe.Ingredients.Count > 2)
         {
@@ -428,7 +467,7 @@
           m_IngredientIcon3.SetFrom(recipe.Ingredients[2]);
           m_IngredientText3.C.Visible = true;
           UpdateName(m_IngredientText3.C, recipe.Ingredients[2]);
-          m_Ingredient3X.C.Visible = !Inventory.Contains(recipe.Ingredients[2].GetType(), recipe.Ingredients[2].Quantity.Value);
+          UpdateShortage(m_Ingredient3X, m_HeldText3.C, recipe.Ingredients[2]);
         }
 
         // The result row is always filled, and its text is never hidden here, so it shows whenever
@@ -466,6 +505,45 @@
         displayText.TextBuilder.Append("Unknown");
         displayText.Color = Color.OrangeRed;
       }
+    }
+
+    /// <summary>
+    /// Shows the X overlay and the held count together when the inventory cannot supply the
+    /// ingredient in the required quantity, and hides both when it can.
+    /// Example: needing 5 and holding 2 gives "Have 2 of 5"; holding 5 or more gives neither.
+    /// </summary>
+    void UpdateShortage(Sprite overlay, TextComponent heldText, Item ingredient)
+    {
+      // Quantity.Value throws InvalidOperationException when the ingredient's quantity is null,
+      // so every ingredient shown must carry a quantity.
+      int needed = ingredient.Quantity.Value;
+      bool isShort = !Inventory.Contains(ingredient.GetType(), needed);
+
+      overlay.C.Visible = isShort;
+      heldText.Visible = isShort;
+      if (isShort)
+      {
+        heldText.TextBuilder.Length = 0;
+        heldText.TextBuilder.Append("Have ");
+        heldText.TextBuilder.Concat(CountHeld(ingredient.GetType(), needed));
+        heldText.TextBuilder.Append(" of ");
+        heldText.TextBuilder.Concat(needed);
+      }
+    }
+
+    /// <summary>
+    /// Counts how many of an item the inventory holds by asking for one more each time until it
+    /// refuses. Call this only when the inventory is already known to hold fewer than needed; the
+    /// count stops at needed - 1, so it would be too low otherwise.
+    /// </summary>
+    int CountHeld(Type itemType, int needed)
+    {
+      int held = 0;
+      while (held + 1 < needed && Inventory.Contains(itemType, held + 1))
+      {
+        ++held;
+      }
+      return held;
     }
 
 
@@ -503,6 +581,14 @@
     Sprite m_EqualsLine = null;
 
     /// <summary>
+    /// Held counts, one under each ingredient name, visible only while that ingredient's X overlay
+    /// is.
+    /// </summary>
+    Text m_HeldText1 = null;
+    Text m_HeldText2 = null;
+    Text m_HeldText3 = null;
+
+    /// <summary>
     /// Quarter-opacity X overlays, one for each ingredient row and one for the result, each placed
     /// at its icon's position by TopLeft.
     /// </summary>
